A selection request keeps whatever sequence of choices it was given, so a deferred query runs again on every read and the choices can change between reads. Make the request hold a fixed set of choices, taken when they are supplied or replaced; later changes to the source no longer show, and a failing query fails at that moment. Also let holders get the number of choices without a pass. Null must still read back as null.

The constructor hands its sequence straight to Selections, an auto-property typed as IEnumerable, and nothing enumerates it on the way in. The comments say as much: a deferred query runs again each time Selections is enumerated, and a count costs a full pass. So the request does not really own its choices; it owns a recipe for producing them, and two readers of the same request can be given different answers.

That matters because of how the property is consumed. ActionRequestHandlerBase projects Selections with Select into SelectionItem objects, and that projection is itself deferred, so every pass over it goes back through to the caller's query. An operator is probably expected to answer with an index into the choices presented, and an index only means something if the choices hold still between being shown and being answered.

I take the copy in the Selections setter rather than in the constructor. The setter is public and the constructor already assigns through it, so one place covers both ways in; copying only in the constructor would leave a replaced sequence deferred. The copy goes into a List wrapped with AsReadOnly, so someone casting the result cannot add to it. I keep the property typed as IEnumerable, since changing it to a list type would stop existing assignments of plain sequences from compiling. With the copy in hand, a SelectionCount property is just the collection's own Count.

Take a query over a source that holds three items when the request is built and gains a fourth before anyone reads it. Today the reader enumerates four, and reading twice runs the query twice. With the snapshot the reader gets three, both times, the query runs once during construction, and SelectionCount is 3. For an empty sequence the reader still gets nothing and the count is 0. For null, Selections returns null today and still does, because the setter passes null through; SelectionCount reports 0 there instead of throwing.

Some effects are visible to callers. A query that throws now does so in the constructor or on assignment instead of at first enumeration, which puts the failure next to the code that wrote the query. The list is fully built before the field is assigned, so a failed replacement leaves the previous choices in place. Selections no longer returns the same object that was passed in, so a reference comparison would fail; I think nobody relies on that, but it is worth checking. The copy is shallow: the item objects are shared, so changing a property on one of them still shows through. An endless sequence would never finish copying, though it could hardly serve as a list of choices.

The comments on the constructor and on the property both describe the old behaviour, so they have to change along with it. Tests should pin down that a counting query runs exactly once across construction and two enumerations, that adding to the source list afterwards alters neither Selections nor the count, that assigning a new sequence replaces both, and that null gives a null Selections with a count of 0.

@@ -5,6 +5,7 @@
  * holder can swap the choices or the callback after creation.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ActionId = Velledex.CCS.Common.Actions.ActionId;
 using ActionStateEnum = Velledex.CCS.Common.Actions.ActionStateEnum;
 using ActionTypeEnum = Velledex.CCS.Common.Actions.ActionTypeEnum;
@@ -15,11 +16,15 @@
 {
     public class SelectionRequestConfigureSpecifier : BaseRequestConfigureSpecifier
     {
+        #region Fields
+        private ReadOnlyCollection<SelectionConfigureItem> selectionSnapshot;
+        #endregion  // Fields
+
         #region Constructor
         /// <summary>
-        /// Stores the selections sequence as passed, without enumerating it. If it is a deferred
-        /// LINQ query, the query runs again each time Selections is enumerated later. A null or
-        /// empty sequence is accepted unchanged.
+        /// Enumerates the selections sequence once and keeps a snapshot of it. If it is a deferred
+        /// LINQ query, the query runs here, and any exception it throws leaves this constructor.
+        /// A null or empty sequence is accepted; null stays null.
         /// </summary>
         public SelectionRequestConfigureSpecifier(Common.Data.SystemId sId,
                                                           Common.Contexts.CallContext context,
@@ -46,10 +51,27 @@
 
         public string Prompt { get; private set; }
         /// <summary>
-        /// Exposed only as IEnumerable, so consumers can only enumerate it; getting a count
-        /// requires a full pass.
+        /// The choices as they stood when they were supplied. Setting this enumerates the new
+        /// sequence once and replaces the snapshot; later changes to the source have no effect.
+        /// The items themselves are shared, not copied.
         /// </summary>
-        public IEnumerable<SelectionConfigureItem> Selections { get; set; }
+        public IEnumerable<SelectionConfigureItem> Selections
+        {
+            get { return this.selectionSnapshot; }
+            set
+            {
+                this.selectionSnapshot = value == null
+                    ? null
+                    : new List<SelectionConfigureItem>(value).AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Number of choices in Selections, without enumerating them. Zero if Selections is null.
+        /// </summary>
+        public int SelectionCount
+        {
+            get { return this.selectionSnapshot == null ? 0 : this.selectionSnapshot.Count; }
+        }
         public ISelectionResponseConfigureCallback ResponseCallback { get; set; }
 
         #endregion
